Anyone who needs to know whether the ckbPitchOn box on the waybill page is ticked has to ask the element for a text attribute and interpret the answer. That is easy to get wrong, because the text for an unticked box is not empty. Let callers read the current state as a plain yes or no, reflecting later clicks, while the element itself stays available as today.

The constructor looks up ckbPitchOn and stores it as an HtmlElement, exactly like the text fields and buttons. For a checkbox, though, the interesting thing is whether it is ticked, and the class offers nothing for that; the comment above the lookup even says the caller has to dig the state out of the element's attributes. HtmlElement has no Checked member, so that means calling GetAttribute("checked") and interpreting a string. The cause is simply that the class stops at the element, although it exists to give typed access to the page.

The trap is in that string. In the browser control a ticked box normally comes back as "True" and an unticked one as "False", since the underlying boolean is turned into text. Under the present lines a caller who tests for a non-empty string treats "False" as ticked, and one who compares with lowercase "true" never sees a tick at all. I want that interpretation written once, next to the element it concerns, as a bool property named PitchOnChecked. For "True" it returns true; for "False", or for the empty string that GetAttribute gives when there is no such attribute, it returns false. Comparing with bool.TrueString keeps the casing tied to the framework instead of a literal typed by hand.

I considered reading the state in the constructor and storing a bool beside the element. That would be wrong here: the object is built once, while the user can tick the box at any time afterwards, so a stored value would go stale on the first click. Asking the element on every read avoids this. It also means that if someone assigns a different element to ckbPitchOn, the answer follows the new one. I leave out a setter, because nothing in this need calls for changing the tick from code, and writing the attribute as text raises its own questions about how the control converts it.

A page without the checkbox leaves ckbPitchOn null, and reading the new property then throws a NullReferenceException, just as calling GetAttribute on the null element does today. Returning false instead would make a misspelled key look like an unticked box, so I keep the failure loud and say so in the property's comment. The class summary claims that there is no logic beyond the lookup and that every property is a settable HtmlElement; both claims need correcting, as does the constructor comment about the missing typed access.

The form that builds this object from its browser document mostly attaches event handlers to the elements, and ckbPitchOn keeps its type and setter, so existing code is unaffected. A test should load a small page with a ticked box and expect true, clear the tick on the same instance and expect false, and cover a missing box. It should run in the document mode the real page uses, because the "True" text depends on the control's behaviour there.

@@ -10,9 +10,10 @@
 namespace TaldaNia.LeasedLine.WinForm.BusinessManage.Waybill.WatbillChild
 {
     /// <summary>
-    /// Holds no logic beyond the lookup. Each property is an HtmlElement with a public setter, so a
-    /// caller can swap in a different element, and nothing here checks that a property is non-null
-    /// before it is used.
+    /// Holds little logic beyond the lookup. Each looked-up element is an HtmlElement property with
+    /// a public setter, so a caller can swap in a different element, and nothing here checks that a
+    /// property is non-null before it is used. The one exception is PitchOnChecked, a read-only
+    /// bool worked out from ckbPitchOn each time it is read.
     /// </summary>
     public class HtmlStarInfo
     {
@@ -177,8 +178,8 @@
 
             
             // ckbPitchOn is stored as a plain HtmlElement like every other key. Its checked state
-            // has to be read from the element's attributes by the caller, since this class exposes
-            // no typed access to it.
+            // is not captured here, because the user can change it at any time. PitchOnChecked
+            // reads it from the element on demand.
             this.ckbPitchOn = htmlDoc.All["ckbPitchOn"];
 
             // Here the key is lowercase while the property name is capitalised: "trzy" maps to
@@ -663,6 +664,22 @@
         /// </summary>
         public HtmlElement ckbPitchOn { get; set; }
 
+        /// <summary>
+        /// 发车未重载-是否勾选
+        /// The state is read from ckbPitchOn on every call, so it follows clicks made after this
+        /// object was built. Like any other use of the element, it throws if the page has no
+        /// ckbPitchOn.
+        /// </summary>
+        public bool PitchOnChecked
+        {
+            get
+            {
+                // GetAttribute gives the state as text: "True" or "False", or an empty string when
+                // the attribute is absent. Only "True" counts as checked.
+                return this.ckbPitchOn.GetAttribute("checked") == bool.TrueString;
+            }
+        }
+
 
 
         /// <summary>
